The score bar jumps straight to its new width whenever the score changes, so a gain is easy to miss mid-fight. Let designers optionally have the bar fill smoothly at a speed set in the inspector. Scenes that don't set it must look as they do now, and a falling score should still show immediately.

SetScorePercent writes p straight into the x scale of scoreBar, so the width changes in a single step and nothing remembers what was shown before. Going from 0.2 to 0.5 is one jump, with no motion to tell the player that points just came in. To glide, the board has to keep the width on screen apart from the width it was asked for, and to close the gap over several frames.

I keep those two values as private floats and expose a serialized speed in full bar widths per second. The setter keeps its signature, because the scoring code already passes it a fraction capped at 1. The speed defaults to 0, which means the setter shows p at once, so existing scenes keep today's result. A per-frame Update suits this better than a coroutine started in the setter: a second score arriving mid-glide only moves the target, with no running routine to cancel.

With speed 0, a call with 0.5 gives an x scale of 0.5 immediately, as now. With speed 0.5 and 0.2 on screen, the same call leaves the scale at 0.2, a frame lasting 0.02 seconds brings it to 0.21, and it arrives at 0.5 after about 0.6 seconds. MoveTowards stops at the target, so a long frame cannot overshoot. A value below the shown width is applied at once, so a reset to 0 does not drain slowly. The setter always writes the scale, even when the glide has yet to start, so a first call with 0 still empties the bar whatever scale the object came with.

One visible effect of turning this on is that OnLevelReached is a separate call, so a glow will probably light slightly before the bar gets to its marker. I accept that for an opt-in setting. Tests should pin the immediate scale at speed 0, the gradual rise at a positive speed, the exact stop at the target, and the instant drop.

@@ -17,6 +17,12 @@
 		
 		private const int numLives = 5;
 		private const int numLevels = 3;
+
+		// Full bar widths per second when the score rises; 0 shows the new score at once.
+		[SerializeField]
+		private float barFillSpeed = 0f;
+		private float shownPercent = 0f;
+		private float targetPercent = 0f;
 
 		void Awake()
 		{
@@ -64,8 +70,23 @@
 
 		public void SetScorePercent(float p)
 		{
+			targetPercent = p;
+			// Only a rising score glides; a drop, such as a reset, shows at once.
+			if (barFillSpeed <= 0f || p < shownPercent)
+			{
+				shownPercent = p;
+			}
 			// Only x is scaled, so p of 1 is the full bar; a value above 1 would overshoot.
-			scoreBar.transform.localScale = new Vector3(p, 1f, 1f);
+			scoreBar.transform.localScale = new Vector3(shownPercent, 1f, 1f);
+		}
+
+		void Update()
+		{
+			if (shownPercent < targetPercent)
+			{
+				shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, barFillSpeed * Time.deltaTime);
+				scoreBar.transform.localScale = new Vector3(shownPercent, 1f, 1f);
+			}
 		}
 
 		public void OnLevelReached(int level)
